The measurement base class says the same things several times over. Each attribute accessor checks separately that the dictionary exists, the double setter repeats the reading rules of the double getter, both object-copying factories carry the same property walk, and the chart transposition builds nested lists by hand only to convert them to arrays. A change to any rule has to be made in several places and is easy to miss in one. State each rule once. Subclasses and callers must see exactly the same values, defaults and exceptions as today.

The four accessors str, obj and the two dbl overloads all open with the same four lines: if attributes is null, assign a new dictionary. The constructor assigns one as well. So the decision about how the backing dictionary comes into being is written five times, although it is a property of the dictionary and not of any one accessor. That is the first thing I want to settle, because the other simplifications in the accessors become obvious once it is gone.

The simplest idea is to trust the constructor and drop the checks. I do not want to do that. The checks only matter for an instance whose constructor has not run, which some serializers can produce, and I would have to check how every instance in the program is made before ruling that out. Moving the check into the getter of attributes keeps that tolerance and still leaves a single place that creates the dictionary.

With a creating getter, the explicit constructor has nothing left to do. Removing it is compatible: a non-abstract class with no declared constructor gets a public parameterless one, so new MeasureValue() and the constructors of subclasses still work. The setter on attributes is private today, so no subclass can be assigning through it, and the property can become read-only without anyone outside this class noticing.

The creation is lazy, so it is fair to ask about threads. Two threads touching a fresh instance at the same moment could each create a dictionary, and a write could be lost. A plain Dictionary already does not support concurrent writes, so code that depends on that is unsafe today too. I see no reason to add a lock to what is a small value holder.

Next is the overlap between str and obj. Both store the new value when it is not null and then look the key up; they differ only in what they hand back. Convert.ToString on an object reference that is null gives the empty string, which is exactly what str returns for a missing key. So str can be the string form of whatever obj returns, with no branch of its own.

Take str with the key "diary_id" and a null new value on an empty instance. Today the write is skipped, ContainsKey is false, and the method falls through to string.Empty. Afterwards obj returns null and Convert.ToString turns it into the same empty string. With a new value of "d1", both forms store it and return "d1". BloodPressure uses str in just this setter fashion, so the write has to stay part of the call.

The writing overload of dbl stores the value and then asks whether the key is present, which cannot be false straight after the assignment. After that it repeats the empty-text check and the conversion from the reading overload. I have it store and then call the reading overload. Returning newvalue directly would be shorter still, but going through the reader keeps one route from a stored object to a double, and the existing summary remains accurate.

In the reading overload I keep the three outcomes distinct, since each means something different. A missing key gives 0, a value whose text is empty gives NaN, and anything else goes through Convert.ToDouble. For the key "pulse", an empty instance gives 0 now and afterwards; a stored "" gives NaN both times; a stored 72 gives 72 both times. The only difference is that one TryGetValue replaces a ContainsKey and two indexer reads.

I considered having dbl call obj with a null new value as str does, but that would blur a case. A key stored with an explicit null would look the same as a missing key and yield 0, whereas today calling ToString on it throws. No accessor here stores null, but attributes is protected, so a subclass could. TryGetValue keeps presence and value separate, and the behaviour stays as it is.

The two fromObject factories share the walk over GetRuntimeProperties, the GetValue call and the null test. They look ready to collapse into one, with the first calling the second for typeof(MeasureValue). There is one real difference, though: the first uses Add and the second uses the indexer. If a source yields the same property name twice, as can happen when a derived property hides a base one with another type, the first throws and the second keeps the later value.

Because of that I share only the walk. A private iterator yields name and value pairs for the non-null properties, and each factory keeps its own way of storing them. For a source with pulse = 72 and note = null, both factories end up with the single entry pulse, holding 72 unconverted, as they do now. The iterator runs inside the foreach, so the target is still created before src is touched, and a null src still fails at src.GetType().

The chart transposition creates a list of lists, fills it with one empty list per column, walks the readings with a doubly bounded index, and finally converts everything to arrays. What it means is simple: for each column index, take that value from every reading that is wide enough. I express that directly with Enumerable.Range over the width. The rows are read into an array first, so rawValues runs once per reading in the transposition rather than once per column.

The ragged cases decide whether this is right. Readings of (100, 0.1, 5) and (200, 0.2) give [[100, 200], [0.1, 0.2], [5]] today, because the short reading is skipped in the third column; the Where on the row length does the same. A longer later reading loses its extra values, since the range stops at the first reading's width. An empty list gives width 0 and an empty array. I leave the width line alone, so a null list still fails at mvalues.Count.

A test should pin the places where a tidy-up could slip: dbl for missing, empty and numeric entries, str and obj for a missing key and for a null new value, and the returned value of the dbl write. For the factories it should cover a null property being left out and a repeated property name, which throws in one and overwrites in the other. For the chart it should cover shorter and longer later readings and the empty list. Signatures stay as they are, so subclasses such as Pulse and BloodSugar should need no change.

@@ -34,10 +34,6 @@
 
 		public const string WEIGHTSCALE = "WEIGHTSCALE";
 
-		public MeasureValue()
-		{
-			attributes = new Dictionary<string, object>();
-		}
 		/// <summary>
 		/// Stores each non-null property of src under its name without converting it; conversion
 		/// happens later, when dbl or str reads the key.
@@ -45,34 +41,42 @@
 		public static MeasureValue fromObject(object src)
 		{
 			var ret = new MeasureValue();
+			foreach (var p in nonNullProperties(src))
+			{
+				ret.attributes.Add(p.Key, p.Value);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Same copy into a new instance of subtype, which needs a parameterless constructor. The
+		/// indexer overwrites defaults, so a Pulse built here keeps its NaN only when src has no
+		/// non-null pulse.
+		/// </summary>
+		public static MeasureValue fromObject(Type subtype, object src)
+		{
+			var ret = (MeasureValue)Activator.CreateInstance(subtype);
+			foreach (var p in nonNullProperties(src))
+			{
+				ret.attributes[p.Key] = p.Value;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Yields the name and value of each non-null property of src. A name can come up twice
+		/// when a property hides an inherited one; how to treat that is left to the caller.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, object>> nonNullProperties(object src)
+		{
 			foreach (var p in src.GetType().GetRuntimeProperties())
 			{
 				var v = p.GetValue(src);
 				if (v != null)
 				{
-					ret.attributes.Add(p.Name, v);
+					yield return new KeyValuePair<string, object>(p.Name, v);
 				}
 			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Same copy into a new instance of subtype, which needs a parameterless constructor. The
-		/// indexer overwrites defaults, so a Pulse built here keeps its NaN only when src has no
-		/// non-null pulse.
-		/// </summary>
-		public static MeasureValue fromObject(Type subtype, object src)
-		{
-			var ret = (MeasureValue)Activator.CreateInstance(subtype);
-			foreach (var p in src.GetType().GetRuntimeProperties())
-			{
-				var v = p.GetValue(src);
-				if (v != null)
-				{
-					ret.attributes[p.Name] = v;
-				}
-			}
-			return ret;
 		}
 
 		/// <summary>
@@ -83,90 +87,65 @@
 		public static double[][] toChartSeries(IList<MeasureValue> mvalues)
 		{
 			int len = mvalues.Count == 0 ? 0 : mvalues[0].rawValues().Length;
-			IList<IList<double>> ret = new List<IList<double>>(len);
-			for (var i = 0; i < len; i++)
-			{
-				ret.Add(new List<double>());
-			}
-			foreach (var mv in mvalues)
-			{
-				var vs = mv.rawValues();
-				for (var i = 0; i < len && i < vs.Length; i++)
+			var rows = mvalues.Select(mv => mv.rawValues()).ToArray();
+			return Enumerable.Range(0, len)
+				.Select(i => rows.Where(vs => i < vs.Length).Select(vs => vs[i]).ToArray())
+				.ToArray();
+		}
+
+		private IDictionary<string, object> attributeStore;
+
+		/// <summary>
+		/// Never null: the dictionary is created on first use, also for an instance whose
+		/// constructor has not run.
+		/// </summary>
+		protected IDictionary<string, object> attributes
+		{
+			get
+			{
+				if (attributeStore == null)
 				{
-					ret[i].Add(vs[i]);
+					attributeStore = new Dictionary<string, object>();
 				}
-			}
-			return ret.Select(v => v.ToArray()).ToArray();
-		}
-
-		protected IDictionary<string, object> attributes { get; private set; }
+				return attributeStore;
+			}
+		}
+		/// <summary>
+		/// String form of obj; a missing key reads as the empty string.
+		/// </summary>
 		protected string str(string key, string newvalue)
 		{
-			if (attributes == null)
-			{
-				attributes = new Dictionary<string, object>();
-			}
+			return Convert.ToString(obj(key, newvalue));
+		}
+		protected double dbl(string key)
+		{
+			object v;
+			if (!attributes.TryGetValue(key, out v))
+			{
+				return 0;
+			}
+			if (string.Empty == v.ToString())
+			{
+				return Double.NaN;
+			}
+			return Convert.ToDouble(v);
+		}
+		/// <summary>
+		/// Writes first, so the key is present and the result is the value just stored.
+		/// </summary>
+		protected double dbl(string key, double newvalue)
+		{
+			attributes[key] = newvalue;
+			return dbl(key);
+		}
+		protected object obj(string key, object newvalue)
+		{
 			if (newvalue != null)
 			{
 				attributes[key] = newvalue;
 			}
-			if (attributes.ContainsKey(key))
-			{
-				return Convert.ToString(attributes[key]);
-			}
-			return string.Empty;
-		}
-		protected double dbl(string key)
-		{
-			if (attributes == null)
-			{
-				attributes = new Dictionary<string, object>();
-			}
-			if (!attributes.ContainsKey(key))
-			{
-				return 0;
-			}
-			if (string.Empty == attributes[key].ToString())
-			{
-				return Double.NaN;
-			}
-			return Convert.ToDouble(attributes[key]);
-		}
-		/// <summary>
-		/// Writes first, so the key is present and the result is the value just stored.
-		/// </summary>
-		protected double dbl(string key, double newvalue)
-		{
-			if (attributes == null)
-			{
-				attributes = new Dictionary<string, object>();
-			}
-			attributes[key] = newvalue;
-			if (!attributes.ContainsKey(key))
-			{
-				return 0;
-			}
-			if (string.Empty == attributes[key].ToString())
-			{
-				return Double.NaN;
-			}
-			return Convert.ToDouble(attributes[key]);
-		}
-		protected object obj(string key, object newvalue)
-		{
-			if (attributes == null)
-			{
-				attributes = new Dictionary<string, object>();
-			}
-			if (newvalue != null)
-			{
-				attributes[key] = newvalue;
-			}
-			if (attributes.ContainsKey(key))
-			{
-				return attributes[key];
-			}
-			return null;
+			object v;
+			return attributes.TryGetValue(key, out v) ? v : null;
 		}
 
 		[PrimaryKey]
